Background music does not rotate properly once the game switches between lists. The choice of the next track depends on whatever index played last in a different list. With two clips per list and switches that cut tracks short, exploration and battle each play the same track every time. Longer lists can also leave a track unheard for a long while.

Each list should play all its tracks before repeating any, never the same one back to back, and keep its place while another list plays. The opening track stays the same. Switching lists while music is silent should no longer start a track only to fade it out.

Play keeps a single number, lastClip, and uses it for whichever list is in clip at the moment. It copies the value to oldClip, then redraws with Random.Range until the result differs. That is meant to stop a track repeating back to back, and it does so while one list stays active. Across a list switch the comparison means nothing, because index 1 in exploration and index 1 in battle are different tracks.

The effect is worst with short lists. Take two clips in each list and assume every switch comes before the current track ends. The menu opens with index 0. Exploration then has to differ from 0, so it gets 1. Battle has to differ from 1, so it gets 0. Exploration gets 1 again, battle gets 0 again, and so on. Nothing random is left: one exploration clip and one battle clip are never heard in that pattern. Player calls MusicManager.Battle() and MusicManager.Exploration(), so alternating between these two is probably the normal rhythm of play.

The second weakness shows inside a single list. The only rule is to differ from the previous index, so with three clips the sequence 0, 1, 0, 1, 0 is perfectly legal and index 2 can stay away for as long as chance allows. Nothing remembers what has been played beyond the last draw.

The smallest repair would be one last index per list. That cures the interference between lists, but the three-clip sequence above would still be possible, and rotation would still be left to luck. I prefer a shuffled round per list: put all indices in random order, walk through them, and shuffle again when they run out. Every clip then comes up exactly once per round, and the place in the round is exactly the state that has to survive a switch to another list.

I put this in a small private nested class, PlayOrder, which deals only in indices and takes the clip count on each call. The three public clip arrays stay as they are, since they are probably filled from scenes or setup code, and a new public shape would disturb that. UpdateClip already selects clip by type, so it is the natural place to select the matching order beside it. The two then always change together, and Play needs no knowledge of types.

The seam between rounds needs care. If a round ends with 2 and the next shuffle happens to begin with 2, the listener hears the same track twice. StartRound therefore compares the first entry with lastIndex and, when there is more than one clip, swaps it with a random later entry. With exactly two clips this leaves strict alternation, which is also what the present redraw gives for an uninterrupted list of two. With one clip, repetition is the only choice, and the count > 1 check keeps the swap from asking for an empty range.

The opening track is a deliberate feature of the present code: the first call to Play yields index 0, because lastClip starts at -1 and is set to 0 before the loop. I keep that with a hasOpened flag and a First method that shuffles and then brings index 0 to the front. The rest of that round still contains every other clip once. The flag is set before the check for an empty list, because lastClip is also set before that check today; an empty first list uses up the opening in both versions.

Running the two-clip example again under the new scheme, the menu opens with 0 as before. Exploration shuffles its own round, say 1 then 0, and plays 1. Battle shuffles its own, say 0 then 1, and plays 0. On the next visit exploration plays 0 and battle plays 1. Whatever the shuffles give, the second visit to a list always brings its other track, because neither list looks at the other any more.

There is a related fault in how a switch is carried out when nothing is playing. UpdateClip sets change, and Update only clears it after a fade, which requires audio.isPlaying. If the music checkbox is off and the type changes, change stays true. When the checkbox goes on, Play starts a track from the new list, and the next Update sees change together with a playing source and fades that very track out. Only then does a second track start. Today this is an odd stutter; with rounds it would also burn an entry that was barely heard, so it belongs to the same piece of work.

I clear change in Play, once the new track has started. Clearing it in Update as soon as the source is silent looks equally simple, but Resume calls audio.Play() directly on whatever clip is loaded. If change were already gone, a Resume after a silent switch could let the old list's track run to its end. With change kept until a track from the current list starts, that track is still faded out as it is now. A direct call to Play during a fade also ends the fade, which is right, because the track it starts already comes from the new list.

One detail follows from that choice. Update skips the volume adjustment while change is set, so a track started after a silent switch may use the earlier volume until the next Update matches it to the slider. At present the same track starts at that volume too and then fades to nothing, so this is an improvement and not worth another branch.

A track cut short by a switch counts as played. Coming back to exploration moves on to the next entry instead of restarting the interrupted one, which fits the present habit of starting a different track after each switch. Resuming at the exact position would be another feature with its own questions, and I leave it out. If an array changes length during play, the count no longer matches the round and a fresh round begins, so a stored index cannot run past the end of the list.

Random.Range with integers excludes its upper bound, as the existing call with clip.Length relies on. The shuffle therefore draws from 0 up to i + 1, and the seam swap from 1 up to count. No random draw happens in the constructor, which matters because Unity does not allow such calls there; the orders start with an empty round and fill it on first use. The first ordinary draw finds the position at the end of that empty round and starts a real one.

Tests should pin down four things. The first call plays index 0. In a list of three, every run of three draws counted from its start holds three different indices, and no two neighbouring draws are equal across the seam. With two lists of two clips switched after every track, each list plays both of its clips within two visits. Finally, after a type change with the checkbox off, turning it on starts one track that is still playing after the following updates, with its volume at the slider value.

@@ -3,7 +3,8 @@
  * instance that persists across scene loads. Static callers switch lists through SetType, which
  * stores the type even when no instance exists and otherwise marks a change. Update then fades the
  * current track out and, once it stops, restarts playback from the new list. Volume and on/off
- * follow the music slider and checkbox read from MUI_data every frame.
+ * follow the music slider and checkbox read from MUI_data every frame. Each list is played in
+ * shuffled rounds and keeps its place in the round while another list is playing.
  */
 using System;
 [Serializable]
@@ -11,11 +12,17 @@
 {
     public MusicManager()
     {
-        lastClip = -1;
+        menuOrder = new PlayOrder();
+        explorationOrder = new PlayOrder();
+        battleOrder = new PlayOrder();
     }
 
     public bool enableMusicOnStart;
     private UnityEngine.AudioClip[] clip;
+    /// <summary>
+    /// Play order that belongs to clip. UpdateClip always sets the two together.
+    /// </summary>
+    private PlayOrder order;
     public UnityEngine.AudioClip[] clipExploration;
     public UnityEngine.AudioClip[] clipBattle;
     public UnityEngine.AudioClip[] clipMenu;
@@ -24,10 +31,16 @@
     /// </summary>
     [NonSerialized]
     private static MusicType clipType = MusicType.menu;
+    /// <summary>
+    /// Set by a list switch until the old track has faded out or a track of the new list starts.
+    /// </summary>
     private bool change;
     [NonSerialized]
     private static MusicManager instance;
-    private int lastClip;
+    private PlayOrder menuOrder;
+    private PlayOrder explorationOrder;
+    private PlayOrder battleOrder;
+    private bool hasOpened;
     
     /// <summary>
     /// The first instance survives scene loads, and any later duplicate destroys its whole
@@ -61,34 +74,24 @@
     }
 
     /// <summary>
-    /// The first call always plays index 0, because oldClip is -1. After that, with two or more
-    /// clips, it redraws until the index differs from the previous one, so no track repeats back to
-    /// back.
+    /// Starts the next track of the current list. The first call always plays index 0. After that
+    /// the list's own play order decides.
     /// </summary>
     public void Play()
     {
-        var oldClip = lastClip;
-        if (lastClip == -1)
-        {
-            lastClip = 0;
-        }
+        var isOpening = !hasOpened;
+        hasOpened = true;
         if (clip.Length < 1)
         {
             return;
         }
-        else if (clip.Length == 1)
-        {
-            lastClip = 0;
-        }
-        else
-        {
-            while (oldClip == lastClip)
-            {
-                lastClip = UnityEngine.Random.Range(0, clip.Length);
-            }
-        }
-        audio.clip = clip[lastClip];
+
+        var index = isOpening ? order.First(clip.Length) : order.Next(clip.Length);
+        audio.clip = clip[index];
         audio.Play();
+        // This track already comes from the current list, so a switch made in silence must not
+        // fade it out.
+        change = false;
     }
 
     public void Stop()
@@ -130,7 +133,8 @@
             audio.volume = MUI_data.GetFloat(eSlider.music);
         }
 
-        // Restarting here is how a new list takes effect after the fade-out stops the old track.
+        // Restarting here is how a new list takes effect, whether the fade-out stopped the old
+        // track or nothing was playing when the list was switched.
         if (!MUI_data.Get(eCheck.music) && audio.isPlaying)
         {
             audio.Stop();
@@ -168,21 +172,90 @@
         }
     }
 
+    /// <summary>
+    /// Selects the clip list for clipType together with its play order, and marks the change.
+    /// </summary>
     public void UpdateClip()
     {
         change = true;
         if (clipType == MusicType.menu)
         {
                 clip = clipMenu;
+                order = menuOrder;
         }
         else if (clipType == MusicType.exploration)
         {
                 clip = clipExploration;
+                order = explorationOrder;
         }
         else if (clipType == MusicType.battle)
         {
                 clip = clipBattle;
-        }
-
+                order = battleOrder;
+        }
+
+    }
+
+    /// <summary>
+    /// Walks one clip list in shuffled rounds, so every clip comes up once before any comes up
+    /// again. It deals in indices only.
+    /// </summary>
+    private class PlayOrder
+    {
+        private int[] round = new int[0];
+        private int position;
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// Starts a round that opens with index 0. The count must be at least 1.
+        /// </summary>
+        public int First(int count)
+        {
+            StartRound(count);
+            Swap(0, Array.IndexOf(round, 0));
+            return Next(count);
+        }
+
+        /// <summary>
+        /// Returns the next index, with a new round when the current one is used up or the list
+        /// has changed its length. The count must be at least 1.
+        /// </summary>
+        public int Next(int count)
+        {
+            if (position >= round.Length || round.Length != count)
+            {
+                StartRound(count);
+            }
+            lastIndex = round[position];
+            position++;
+            return lastIndex;
+        }
+
+        private void StartRound(int count)
+        {
+            position = 0;
+            round = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                round[i] = i;
+            }
+            for (var i = count - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last clip of the old round must not open the new one.
+            if (count > 1 && round[0] == lastIndex)
+            {
+                Swap(0, UnityEngine.Random.Range(1, count));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var index = round[a];
+            round[a] = round[b];
+            round[b] = index;
+        }
     }
 }
